When a cast or a point arrives while the right arm is still easing back down from the previous one, the arm drops to its resting pose for a frame and then rises again from nothing. Repeated casts, and a held point that is refreshed a moment too late, make the arm visibly twitch down and back up instead of staying raised. A new hold that starts during the fall should pick the arm up from wherever it is. It should not restart the rise from zero. A cast made while no hold is active should still ease in from the bottom as it does now.

The arm weight for a cast is the product of two ramps. The first is the rise, Smooth((now - _reachStart) / ReachRise). The second is the fall, Smooth(1 - (now - _reachUntil) / ReachFall). Pointing uses the same formula with its own fields and PointRise / PointFall. ReachUp and PointAt decide whether to restart the rise by checking Time.time > _reachUntil (or _ptUntil). If the test passes, the start moves to the current time. The intent, written in the comment, is that only a fresh hold restarts the rise and a cast during a hold merely extends it.

The test treats "past the until time" as "no hold running". That is not true. For ReachFall (0.35 s) or PointFall (0.28 s) after the until time, the arm is still partly raised and fading. A call that lands in that window sets the start to now. The rise term becomes Smooth(0) = 0, so the whole weight collapses to zero on that frame. The arm snaps back to whatever the flight pose or the animator gives it, then climbs again over the full rise time. Reach is called every frame, so the drop shows on screen.

Here are values for one case. ReachUp(0.4f) at t = 10 sets start 10 and until 10.4. At t = 10.5 the fall term is Smooth(1 - 0.1/0.35) = Smooth(0.714), about 0.80, and the rise term is 1, so the arm sits at about 0.80. A second ReachUp(0.4f) at 10.5 sets the start to 10.5 today. The weight falls from 0.80 to 0 in one frame and reaches 0.80 again only about 0.14 s later. PointAt is called with 0.2 s holds by the held point, so a gap between refreshes longer than the hold but shorter than the hold plus PointFall lands in this window. A held point is therefore especially prone to it.

The fix I want keeps the weight continuous across the restart. The new until time is at least now + seconds, so after the restart the fall term is 1 and the weight is only the rise term. If the rise term at the restart equals the weight the arm had just before it, nothing jumps. So the start should be back-dated by the fraction of the rise that corresponds to the current weight. Put precisely, start = now - x * rise, where Smooth(x) equals the current weight.

That needs the inverse of the smoothstep 3x² - 2x³ on 0..1. It has a closed form, x = 0.5 - sin(asin(1 - 2y) / 3). I checked the ends and the middle. y = 0 gives 0.5 - sin(π/6) = 0. y = 1 gives 0.5 + 0.5 = 1. y = 0.5 gives 0.5. Mathf has Asin and Sin, so nothing new is needed. I clamp y to 0..1 first so rounding cannot push Asin outside its domain. For the example, y = 0.802 gives 1 - 2y = -0.604, asin of that is -0.648, a third is -0.216, its sine is -0.214, and x ≈ 0.714. The start becomes 10.5 - 0.714 × 0.2 ≈ 10.357. On the next frame the rise term is Smooth(0.714) ≈ 0.80 again, and the arm carries on upward from there.

I also considered keeping a smoothed weight as state and easing it towards a target each frame. That would change the timing of every hold and the shape of the curves. It would also move the ramp logic away from Reach, which reads the weight directly from the timestamps. Back-dating the start keeps the existing curves and fields untouched. It only changes the single value the restart writes, so the first-cast behaviour and all the hold lengths the callers pass stay as they are.

To keep the formula in one place, I will pull the rise-times-fall product into a small helper. Reach will use that helper for both the cast and the point blocks, and the restart logic will use it to read the weight at the moment of the call. A second helper holds the inverse smoothstep, and a third turns the current weight into the back-dated start. ReachUp and PointAt keep their condition exactly. Only the value assigned to the start changes.

The first-cast behaviour stays as it is. With the fields still at -10 at start-up, the fall term is Smooth(1 - (now + 10) / fall), which is 0. The weight is 0, so the helper returns now without using the inverse, and the start is exactly now, just as before. The same holds for any call made after a hold has fully faded. The -10 comment therefore stays true. A call made while the hold is still running does not pass the until test, so it keeps extending without touching the start, as the comment there says. If a hold were shorter than its rise, the call could come while the rise term is still below 1. The helper reads the true product in that case too, so the restart still matches the arm's position.

The combat code probably waits ReachRise or PointRise after starting a hold before it acts, so that the arm is out when the effect fires. With a back-dated start the arm reaches full height sooner than that, never later, so those waits still land with the arm up. Pointing keeps its definition based on the until time plus the fall. Nothing public changes name or signature.

A test should pin down several things. A hold started with nothing active must begin at weight 0. A second hold started midway through the fall must give the same weight immediately before and after the call, to within rounding, and then rise monotonically to 1. The inverse smoothstep must round-trip Smooth over a spread of inputs in 0..1.

@@ -56,8 +56,9 @@
   public static void ReachUp(float seconds)
   {
     // The start only resets when no hold is running. A second cast during a hold extends it
-    // without restarting the rise.
-    if (Time.time > _reachUntil) _reachStart = Time.time;
+    // without restarting the rise. A cast while the arm is still easing down picks it up from
+    // where it is, rather than dropping it to nothing and raising it again.
+    if (Time.time > _reachUntil) _reachStart = RestartFrom(_reachStart, _reachUntil, ReachRise, ReachFall, Time.time);
     _reachUntil = Mathf.Max(_reachUntil, Time.time + seconds);
   }
 
@@ -65,7 +66,7 @@
   public static void PointAt(Player p, Vector3 at, float seconds)
   {
     // Same rule as ReachUp, but the target always moves to the latest point.
-    if (Time.time > _ptUntil) _ptStart = Time.time;
+    if (Time.time > _ptUntil) _ptStart = RestartFrom(_ptStart, _ptUntil, PointRise, PointFall, Time.time);
     _ptUntil = Mathf.Max(_ptUntil, Time.time + seconds);
     _ptAt = at;
   }
@@ -74,6 +75,29 @@
 
   /// <summary>A smooth rise and a smooth fall over 0..1.</summary>
   private static float Smooth(float x) { x = Mathf.Clamp01(x); return x * x * (3f - 2f * x); }
+
+  /// <summary>The inverse of Smooth: the x in 0..1 at which Smooth reaches y.</summary>
+  private static float Unsmooth(float y)
+  {
+    y = Mathf.Clamp01(y);
+    return 0.5f - Mathf.Sin(Mathf.Asin(1f - 2f * y) / 3f);
+  }
+
+  /// <summary>How far a hold has the arm raised at a moment: the rise ramp times the fall ramp.
+  /// The fall term stays at 1 until the hold ends and reaches 0 a fall time later.</summary>
+  private static float HoldWeight(float start, float until, float rise, float fall, float now)
+  {
+    return Smooth((now - start) / rise) * Smooth(1f - (now - until) / fall);
+  }
+
+  /// <summary>The start for a new hold. A hold begun with the arm at rest starts its rise now; one begun while
+  /// the last hold is still fading is back-dated, so the rise carries on from the weight the arm has.</summary>
+  private static float RestartFrom(float start, float until, float rise, float fall, float now)
+  {
+    float w = HoldWeight(start, until, rise, fall, now);
+    if (w <= 0f) return now;
+    return now - Unsmooth(w) * rise;
+  }
 
   /// <summary>Raise the right arm after a cast, or point it and the fingers at the aim.
   /// Not while attacking, attached or shapeshifted: those own the arm.</summary>
@@ -91,7 +115,7 @@
     {
       // The rise ramp times the fall ramp. The fall term stays at 1 until _reachUntil and reaches
       // 0 ReachFall seconds later.
-      float w = Smooth((now - _reachStart) / ReachRise) * Smooth(1f - (now - _reachUntil) / ReachFall);
+      float w = HoldWeight(_reachStart, _reachUntil, ReachRise, ReachFall, now);
       if (w > 0f)
       {
         // Arm raised up and a little forward, hand open above it.
@@ -103,7 +127,7 @@
     // When both a cast and a point are live, pointing runs second and wins the arm.
     if (now <= _ptUntil + PointFall)
     {
-      float w = Smooth((now - _ptStart) / PointRise) * Smooth(1f - (now - _ptUntil) / PointFall);
+      float w = HoldWeight(_ptStart, _ptUntil, PointRise, PointFall, now);
       if (w > 0f)
       {
         Vector3 dir = _ptAt - _rig.RArm.position;
